The settings editor sets no lower limit on the ADSI timeout for Active Directory importing, so a negative number of seconds counts as acceptable input and is mapped to the server's timeout key. A negative duration makes no sense there. The editor should treat negative timeouts as out of range. Zero, positive values, the default of 60 and the conditions for showing the setting must stay as they are.

AdsiTimeout is a nullable int mapped to $.MFServer.ADSITimeoutInSeconds. Its JsonConfIntegerEditor attribute gives a default of 60 and a ShowWhen expression, but neither Min nor Max. The only constraint left is the int type itself, which includes every negative number. MaxUserCountFromGroup already declares Min = 1 and Max = Int32.MaxValue on the same kind of editor, so the timeout simply lacks a range that its neighbour has.

The cause is missing editor metadata, so I fix it in the attribute. A check in the property setter would also run when stored configuration is loaded. One bad stored number could then make the whole node fail to load, or be changed silently. With the range on the attribute, int? AdsiTimeout keeps its type and accessors, and the UserGroupsNode property that holds this node needs no change.

The lower bound needs some care. Copying Min = 1 from the user count would be easy, but it would put 0 out of range. The ShowWhen expression explicitly matches .value === 0, so a stored zero is a case the present code means to display. What the server does with 0 still has to be checked, and I do not want to reject a value that may be in use. I therefore choose 0 as the minimum and give it a named constant whose comment records the reason, because a bare 0 beside the other member's 1 would look like a mistake. For the upper bound I state Int32.MaxValue explicitly, as the user count does. This takes nothing away, since the property cannot hold a larger number, and it avoids relying on what the editor assumes when only Min is given.

Take -30 as an example. Under the present attribute nothing marks it as wrong, and it can go to the server key as a timeout of -30 seconds. With the new range it lies below the minimum of 0, so the editor has grounds to refuse or flag it; how it presents that is up to the editor component. An input of 0 is accepted today and still lies inside the range, as does 60. A configuration that already stores -30 still loads, because the bounds are only metadata. Since -30 is truthy, ShowWhen still matches and the administrator can see the setting and correct it. I leave that expression exactly as it is, along with the mapping and the Security attribute.

The summary on AdsiTimeout says that there is no Min or Max, which becomes false, so it has to describe the new range and say that it binds the editor only. A test should read the JsonConfIntegerEditor attribute from AdsiTimeout by reflection and pin Min at 0, Max at Int32.MaxValue and DefaultValue at 60. A second test should deserialize a node with adsiTimeout set to -30 and confirm that the value arrives unchanged, so that nobody later turns the editor range into a load failure.

@@ -22,6 +22,13 @@
     public class ActiveDirectoryImportingNode
     {
         /// <summary>
+        /// Lowest ADSI timeout, in seconds, that the editor accepts. It is 0 and not 1 because the
+        /// ShowWhen expression of <see cref="AdsiTimeout"/> treats a stored 0 as a value to display,
+        /// so 0 has to stay a valid entry. Only negative durations are out of range.
+        /// </summary>
+        private const int MinAdsiTimeoutInSeconds = 0;
+
+        /// <summary>
         /// The integer editor gets Min = 1 and Max = Int32.MaxValue, so a count of 0 or less falls
         /// outside the editor's range. The editor default is 1000. Order 1 places this member
         /// before the Order 99 members.
@@ -33,12 +40,17 @@
 
         /// <summary>
         /// Mapped to the key ADSITimeoutInSeconds although the data member is named adsiTimeout.
-        /// The editor default is 60, with no Min or Max. ShowWhen matches only when this sibling's
-        /// own value is truthy or is '', false, 0 or zero-length. Security marks the system
-        /// administrator level for changes.
+        /// The editor default is 60. The integer editor gets Min = MinAdsiTimeoutInSeconds and
+        /// Max = Int32.MaxValue, so a negative timeout falls outside the editor's range while 0
+        /// stays inside it. ShowWhen matches only when this sibling's own value is truthy or is '',
+        /// false, 0 or zero-length. Security marks the system administrator level for changes.
         /// </summary>
+        /// <remarks>
+        /// The range binds the editor only. A negative value that is already stored still loads
+        /// unchanged, and because it is truthy ShowWhen keeps it visible, so it can be corrected.
+        /// </remarks>
         [DataMember(Name = "adsiTimeout", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_AdsiTimeout", DefaultValue = 60, ShowWhen = ".parent._children{.key == 'adsiTimeout' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_AdsiTimeout", DefaultValue = 60, Min = MinAdsiTimeoutInSeconds, Max = Int32.MaxValue, ShowWhen = ".parent._children{.key == 'adsiTimeout' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
         [JsonMapping(ConfigurationSectionContext.ServerJson, "$.MFServer.ADSITimeoutInSeconds")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SYSTEM_ADMINISTRATOR)]
         public int? AdsiTimeout { get; set; }
